A walker can only be halted for good right now. Stop kills the tween mid-step, and nothing picks the walk up again from where it was. Getting it moving again means working out a new target and calling MoveTo, which forgets the step it was on. Its speed is also fixed at Init, so slowing or speeding up a walker during play means re-initialising it, and that snaps it back to its start cell. Walkers should be able to pause and resume in place, keeping their step and heading. A speed change should take effect at once, even mid-step.

A walker moves by chaining tweens. MoveTo sets TargetLocation and Direction and hands Moving a closure. When that closure runs on arrival, it commits Location = TargetLocation, asks GetNextLocation for the next cell and calls MoveTo again. RevertMoving builds the same closure after swapping the two locations. The only way to interrupt this chain is Stop, which calls m_Moving.Stop(). After that, the chain is simply gone. The closure that would have finished the step is discarded along with the tween, and only Location and TargetLocation are left to show that a step was in flight.

The result is that Stop can freeze a walker, but nothing can unfreeze it faithfully. Suppose a walker is halfway from (2,3) to (3,3). Location is (2,3), TargetLocation is (3,3) and Direction is (1,0). After Stop, a caller who wants it to go on has to know TargetLocation and call MoveTo((3,3)) itself. It also has to pass the same changeUp the original chain used, because otherwise the sprite may be turned when it should not be. Nothing on the class gives that flag back. What is missing is a pause that keeps the step and a resume that finishes it.

Speed has the same kind of gap. Speed has a private setter and reaches Moving only through m_Moving.SetSpeed in Init. The only public way to change it is Init again, and Init also resets Location and TargetLocation to info.Location, forces CheckCollisions to true and resets transform.up. For a walker at (5,1) heading to (6,1), re-initialising with its spawn info puts its logical location back at the spawn cell while the transform stays where it was. That is clearly wrong.

I want three public operations: pause, resume and a speed setter. To support them, the walker has to keep a little state of its own. First, whether a step has been issued and not yet finished; I call this m_StepPending. Second, whether it is paused. Third, the changeUp of the last MoveTo or RevertMoving, which I call m_ChangeUp. Today that flag lives only inside each closure. Once the arrival logic has to be re-issued by code that was not the original caller, the flag must be stored on the instance.

The duplicated arrival closure in MoveTo and RevertMoving becomes one private method. It clears m_StepPending, commits Location and calls MoveTo with m_ChangeUp. A second private method issues the tween toward GetPosition(TargetLocation) with that callback. For RevertMoving this is the same position it computes today as targetPosition, so its tween target is unchanged. The method group converts to whatever parameterless delegate Moving.MoveTo takes, exactly as the lambda did.

MoveTo and RevertMoving both keep all their bookkeeping as it is: the tunnel snap, the Direction update, the optional transform.up change, the location swap. At the end, each now records changeUp, marks a step as pending and issues the tween only when the walker is not paused. So a MoveTo or RevertMoving made while paused updates the walker's intent, and the motion waits for resume. The tunnel branch still moves the transform immediately even when paused. In practice tunnels come from the arrival callback, and that cannot fire while the tween is killed. m_ChangeUp is set after the early return in MoveTo, on purpose. A call like MoveTo(Location, false) returns without touching anything, as it does today, so it cannot rewrite the flag used by a step already in flight.

Pausing sets the flag and calls m_Moving.Stop(). By the reasoning in Sleep's comment, killing the tween means no arrival callback fires, so the chain halts without committing Location. Pausing twice does nothing. Resuming clears the flag and, if a step is pending, issues it again. The RevertMoving summary notes that Moving times the tween from the current position. So the walker from the example, resumed at the halfway point, covers only the remaining half cell to (3,3). Then it arrives, asks GetNextLocation((3,3), (1,0)) and carries on. Under the present lines the same walker stays halfway forever unless a caller rebuilds the move by hand.

Stop keeps its meaning of dropping everything. It now also clears the paused and pending flags, so a stopped walker is not revived by a later resume or speed change. Sleep goes through Stop, so a pooled walker comes back clean. Init resets the flags and sets m_ChangeUp back to true as well, because a pooled object that was paused before Sleep must not carry that into its next life.

The speed setter updates Speed, passes it to m_Moving.SetSpeed, and then restarts a pending, unpaused step: m_Moving.Stop() followed by a fresh tween toward TargetLocation. I do not trust Moving.SetSpeed alone to change the pace of a running tween. It is probably read only when a move is issued, which is why Init must call it before any MoveTo. Re-issuing from the current position makes the change apply at once. The explicit Stop matters for a speed of zero or less. Moving ignores moves then, and without the Stop the old tween would probably keep running at the old pace. With the Stop, a zero speed freezes the walker while its step stays pending. A later positive speed picks the step up again, which is a reasonable outcome. A walker that is paused or at rest only stores the new speed.

Collisions need one thought. OnTriggerEnter2D still runs for a paused walker while CheckCollisions is set, and a moving walker can run into it. RevertMoving on the paused one then swaps its locations and turns its transform toward the old cell. Because the tween is only issued when not paused, it stays in place until resumed and then heads back. I add a sentence to the RevertMoving summary to say so. I leave the unconditional transform.up there as it is; that is existing behaviour and outside this change.

I also considered a smaller approach: have callers remember TargetLocation and call MoveTo to restart. That leaves changeUp unrecoverable. It also makes every caller duplicate state that this class already owns. Another option was to change InMoving into a "tween is running" flag. But InMoving has its own meaning, that Location differs from TargetLocation, and callers may depend on it, so I leave it alone. Instead I expose a read-only IsPaused property next to it and document when it is true.

The file's header comment describes how motion stops, so it gains a sentence about pausing, resuming and changing speed. A new comment on the fields explains what m_StepPending tracks, because a reader could otherwise confuse it with InMoving. The two can differ after Stop mid-step, where InMoving stays true but nothing is pending.

Tests should cover several cases. First, pause mid-step and then resume: the walker arrives at the same TargetLocation and continues. Second, pause and then RevertMoving: no motion until resume, then motion back to the old cell. Third, Stop after pause: resume does nothing. Fourth, Sleep then Init: IsPaused is false and a MoveTo moves immediately. Fifth, a speed change mid-step: the step is re-issued. Sixth, a speed change at rest: nothing moves. Seventh, speed zero followed by a positive speed: the pending step completes. Finally, changeUp false passed through MoveTo must still hold for the moves chained after a resume.

@@ -1,9 +1,11 @@
 /*
  * Drives one grid walker that tweens from cell to cell through Moving. On each arrival it asks the
  * shared GetNextLocation delegate for the next cell and moves on. Motion continues until that
- * delegate returns the current cell or Stop kills the tween. A step that is not in the Orthogonal
- * set jumps there at once, as a tunnel. While CheckCollisions is set, trigger contacts report
- * points, bonuses, ghosts and other walkers to ActionController.
+ * delegate returns the current cell or Stop kills the tween. Pause holds the walker where it
+ * stands without forgetting its step, and Resume finishes that step and carries on; SetSpeed
+ * changes the pace at once, even mid-step. A step that is not in the Orthogonal set jumps there
+ * at once, as a tunnel. While CheckCollisions is set, trigger contacts report points, bonuses,
+ * ghosts and other walkers to ActionController.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
     [SerializeField]
     private Moving m_Moving;
 
+    // True while a step has been issued and its arrival callback has not run yet. Pause keeps it so
+    // that Resume knows there is a step to finish; Stop clears it. Unlike InMoving it turns false
+    // when Stop interrupts a step.
+    private bool m_StepPending;
+
+    private bool m_Paused;
+
+    // The changeUp of the last MoveTo or RevertMoving, reused whenever a step is issued again.
+    private bool m_ChangeUp = true;
+
     public static bool CheckTunnels = true;
 
     public bool CheckCollisions;
@@ -41,6 +53,19 @@
         get
         {
             return Location != TargetLocation;
+        }
+    }
+
+    /// <summary>
+    /// True between Pause and the next Resume, Stop or Init. A paused walker keeps its Location,
+    /// TargetLocation and Direction; a MoveTo or RevertMoving made meanwhile only updates them,
+    /// and the tween starts on Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return m_Paused;
         }
     }
 
@@ -52,6 +77,9 @@
         // Speed must reach Moving before any MoveTo, because Moving ignores moves while its speed
         // is zero or less.
         CheckCollisions = true;
+        m_Paused = false;
+        m_StepPending = false;
+        m_ChangeUp = true;
         transform.up = Vector3.up;
         m_Moving.SetSpeed(Speed);
     }
@@ -89,17 +117,18 @@
             }
         }
 
-        m_Moving.MoveTo(GetPosition(TargetLocation), () =>
-        {
-            Location = TargetLocation;
-            var newTargetLocation = GetNextLocation(Location, Direction);
-            MoveTo(newTargetLocation, changeUp);
-        });
+        m_ChangeUp = changeUp;
+        m_StepPending = true;
+        if (!m_Paused)
+        {
+            StartStep();
+        }
     }
 
     /// <summary>
     /// Swaps Location and TargetLocation and reverses Direction; since Moving times the tween from
     /// the current position, a walker caught mid-step goes back only the distance it covered.
+    /// A paused walker turns round but stays put until Resume.
     /// </summary>
     public void RevertMoving(bool changeUp = true)
     {
@@ -111,17 +140,81 @@
         var targetPosition = GetPosition(TargetLocation);
         transform.up = targetPosition - transform.position;
 
-        m_Moving.MoveTo(targetPosition, () =>
-        {
-            Location = TargetLocation;
-            var newTargetLocation = GetNextLocation(Location, Direction);
-            MoveTo(newTargetLocation, changeUp);
-        });
+        m_ChangeUp = changeUp;
+        m_StepPending = true;
+        if (!m_Paused)
+        {
+            StartStep();
+        }
     }
 
     public void Stop()
     {
+        m_Paused = false;
+        m_StepPending = false;
         m_Moving.Stop();
+    }
+
+    /// <summary>
+    /// Halts the walker where it stands without forgetting the step it was on. Collisions are
+    /// still checked; call Stop instead to drop the step.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = true;
+        m_Moving.Stop();
+    }
+
+    /// <summary>
+    /// Finishes the step interrupted by Pause, or the one set up by a MoveTo or RevertMoving made
+    /// while paused, and carries on along the path from there.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = false;
+        if (m_StepPending)
+        {
+            StartStep();
+        }
+    }
+
+    /// <summary>
+    /// Changes the walker's speed. A step in progress is issued again from the current position,
+    /// so the new speed applies at once instead of from the next cell. A speed of zero or less
+    /// freezes the walker, since Moving ignores moves then, until a positive speed is set.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        Speed = speed;
+        m_Moving.SetSpeed(Speed);
+        if (m_StepPending && !m_Paused)
+        {
+            m_Moving.Stop();
+            StartStep();
+        }
+    }
+
+    private void StartStep()
+    {
+        m_Moving.MoveTo(GetPosition(TargetLocation), OnStepFinished);
+    }
+
+    private void OnStepFinished()
+    {
+        m_StepPending = false;
+        Location = TargetLocation;
+        var newTargetLocation = GetNextLocation(Location, Direction);
+        MoveTo(newTargetLocation, m_ChangeUp);
     }
 
     public void OnTriggerEnter2D(Collider2D col)
